When the voltage-balance panel opens, it restores the settings saved in the template. If the connected hardware does not offer a saved value, the panel keeps another selection and says nothing, and the next download then overwrites the saved value. The operator should be able to see this beforehand.

Visibly flag each affected setting (sample frequency, input mode, full scope, upper frequency, anti-filter) and show the saved value when the mouse rests on its caption. The flag should go once the template holds a value the hardware offers. Don't flag anything when nothing is saved or no choices are listed. Selections, events and saved data must stay as they are.

Initialize restores the anti-filter by assigning the saved string to `cbAntiFilter.Text`, and nothing afterwards checks whether the assignment had any effect. The combos are probably pick-only lists, so a string that matches no item selects nothing, and the combo keeps whatever binding it to the hardware chose. The method ends right there, and the operator cannot tell a restored value from a fallback.

The silence matters because of how Download ends. It copies `cbUpperFreqs.Text` and `cbAntiFilter.Text` into `m_VoltageBalanceParameter` and then calls `SaveParameter`. A fallback nobody noticed therefore becomes the saved setting, and the old value is gone from the template. The operator needs the information between those two moments, while the old value still exists.

Suppose the template holds "30k" for the anti-filter, the hardware lists "1k" and "10k", and binding leaves "10k" selected. Today the panel shows "10k" with an ordinary caption, and Download saves "10k" over "30k". With the new lines the combo still shows "10k", but `FindStringExact("30k")` gives -1, so the caption turns red and its tooltip reads "30k". If the saved value is "1k", the lookup gives 0, and the caption keeps its normal colour and has no tooltip.

I put the rule in one method, `UpdateSavedValueMarks`, which compares the saved parameter with what the lists offer, and I call it wherever either side has just settled. The alternative is to check inside each restore step as it assigns `Text`. That would scatter the same test over five places and still need a separate way to clear the marks later. Recomputing everything from the current state makes clearing a mark the same operation as setting one.

That pays off in Download. Once the selections are written to the parameter and saved, the same call finds the saved texts among the items and the captions return to normal. In the example, "10k" is now the saved value and its lookup gives 1. A user who merely picks another entry keeps the mark until downloading, which is accurate, because the template still holds the unavailable value until then. If the hardware ends up on a frequency outside its own list, the frequency caption stays flagged, and that is accurate too.

The frequency needs a slightly different test. The combo's `Tag` carries the raw floats, and its items are probably formatted text, so I look the saved number up in the array with `Array.IndexOf` instead of comparing strings. With a saved 51200 and a list of 1000 and 2000 the lookup gives -1 and the caption is flagged. With a saved 2000 it gives 1 and nothing happens. A saved frequency of zero or less counts as not saved. The tooltip goes through `ToFrequenceString` so that it probably reads like the entries in the list.

There is an early return in Initialize when `usefullChannels` is empty. The frequency can still be judged at that point, so the method is called there as well. The four channel-dependent combos may have no items then, and calling every saved value unsupported because the list is empty would be misleading. `MarkCombo` therefore requires at least one item before it flags anything, and the frequency test likewise skips an empty array. An empty saved string is never flagged, and when there is no saved parameter at all the method leaves at once.

I colour the caption and not the combo, because a drop-down list drawn with visual styles may ignore a custom background, while a label reliably honours `ForeColor`. Setting it back to `Color.Empty` restores the inherited colour, so no default has to be remembered. The tooltip shows only the saved value, which avoids an untranslated sentence, since the interface texts probably come from the language table. The `ToolTip` is created with the `components` container so that it is released with the control, which relies on the usual designer-style Dispose. If the panel is disabled, the red is probably greyed out and the tooltip does not appear. I accept that, because a disabled panel offers nothing to correct.

The new methods only read the combos, so they cause no selection change and raise no event of their own. Callers read `FullScope` and `Parameter.SampleFrequency` and subscribe to `SelectedScopeChanged`, and nothing here assigns the values behind them. The parameter object is only read as well, so what reaches the template is the same as before.

A test should pin down a saved value that is in the list, one that is not, an empty saved value and an empty list, for both a text combo and the frequency. It should also initialize with an unavailable value, confirm that the caption is flagged with the saved text in its tooltip, then download and confirm that both are cleared. Running Initialize a second time with a value the hardware does offer should clear the mark as well.

@@ -46,6 +46,7 @@
 		private System.Windows.Forms.Label label11;
 		private System.Windows.Forms.ComboBox cbSampleFreq;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ToolTip savedValueTip;
 
 		/// <summary>
 		/// Stays null until a template node is found or Download runs, so the Parameter getter can
@@ -182,6 +183,8 @@
 			// unfilled.
 			if (usefullChannels.Count < 1)
 			{
+				// The frequency list is already filled, so its saved value can still be checked.
+				UpdateSavedValueMarks();
 				return;
 			}
 		   
@@ -227,6 +230,8 @@
 					cbAntiFilter.Text=m_VoltageBalanceParameter.AntiFilter;
 				}
 			}
+
+			UpdateSavedValueMarks();
 		}
 
 		/// <summary>
@@ -284,11 +289,57 @@
 			m_VoltageBalanceParameter.AntiFilter = this.cbAntiFilter.Text;
 			DecmarcateParameterHelper.ReadParameter(instrumentId, this.DecmarcateItemName);	// 检查是否有Parameter节点并添加
 			DecmarcateParameterHelper.SaveParameter(instrumentId, this.DecmarcateItemName, m_VoltageBalanceParameter);
+			// The template now holds the current selections, so earlier marks are re-evaluated.
+			UpdateSavedValueMarks();
 		}
 
 		#endregion
 
 		#region 私有方法
+
+		/// <summary>
+		/// Marks the caption of every setting whose saved value is not offered by the hardware, and
+		/// clears the mark of every other setting.
+		/// </summary>
+		private void UpdateSavedValueMarks()
+		{
+			if (m_VoltageBalanceParameter == null)
+			{
+				return;
+			}
+
+			// The frequency is compared as a raw float, because the combo only holds formatted text.
+			float[] sampleFreqList = this.cbSampleFreq.Tag as float[];
+			float savedFreq = m_VoltageBalanceParameter.SampleFrequency;
+			bool freqMissing = savedFreq > 0 && sampleFreqList.Length > 0
+				&& Array.IndexOf(sampleFreqList, savedFreq) < 0;
+			MarkLabel(this.label1, freqMissing ? DemarcateEnv.Instance.ToFrequenceString(savedFreq) : string.Empty);
+
+			MarkCombo(this.label4, this.cbInputMode, m_VoltageBalanceParameter.InputMode);
+			MarkCombo(this.label2, this.cbFullScope, m_VoltageBalanceParameter.FullScope);
+			MarkCombo(this.label10, this.cbUpperFreqs, m_VoltageBalanceParameter.UpperFrequence);
+			MarkCombo(this.label9, this.cbAntiFilter, m_VoltageBalanceParameter.AntiFilter);
+		}
+
+		/// <summary>
+		/// An empty combo says nothing about what the hardware offers, so it is never marked.
+		/// </summary>
+		private void MarkCombo(Label label, ComboBox comboBox, string savedText)
+		{
+			bool missing = !string.IsNullOrEmpty(savedText) && comboBox.Items.Count > 0
+				&& comboBox.FindStringExact(savedText) < 0;
+			MarkLabel(label, missing ? savedText : string.Empty);
+		}
+
+		/// <summary>
+		/// Shows the caption in red with the missing value as its tooltip; an empty text restores
+		/// the inherited colour and removes the tooltip.
+		/// </summary>
+		private void MarkLabel(Label label, string missingText)
+		{
+			label.ForeColor = string.IsNullOrEmpty(missingText) ? Color.Empty : Color.Red;
+			this.savedValueTip.SetToolTip(label, missingText);
+		}
 
 		/// <summary>
 		/// 从样板中读取参数
@@ -314,6 +365,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.savedValueTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label2 = new System.Windows.Forms.Label();
 			this.cbAntiFilter = new System.Windows.Forms.ComboBox();
 			this.label9 = new System.Windows.Forms.Label();
